The digital pressure gauge test window repeats the same view model cast in its load, key-up and selection handlers, and the selection handler even tests the type and then casts again. The key-up handler also buries its real work, stepping Return through the devices, two levels deep, with the rule for swallowing keys in a trailing else. This makes it hard to see which keys are blocked and when. Have the window obtain its view model in one place and make the key-up and selection handlers read straight through. Behaviour must stay exactly as it is, including which key-ups are marked handled.

Three handlers each need the view model, and each spells out the long cast of DataContext for itself. The Loaded handler casts and uses the result directly, the key-up handler casts and checks for null inside a larger condition, and dataView_SelectionChanged first asks whether DataContext is the right type, returns if not, and then casts the same property again. These are three phrasings of one question, and the type name is long enough that the differences between them are easy to miss.

The key-up handler has a second problem. Its outer condition has three parts, its useful branch holds another test for Key.Return, and the else that applies when the outer condition fails sits at the bottom. There are really three outcomes: outside data entry the key is marked handled; during data entry Return advances the input and is marked handled; during data entry any other key is left alone. The third outcome is never stated; it only follows from an inner if without an else. Someone adding a key there could easily misread it.

I put the cast in one private read-only property, GaugeTestViewModel, which returns DataContext as the expected type or null. I prefer computing it on each read to storing it in a field when the window loads. DataContext can be replaced, and the key-up and selection handlers read it afresh on every event today; a stored reference would freeze the first value and quietly change that. The property is private, so it adds nothing for other classes to depend on, and its specific name is unlikely to collide with a member of the MetroWindow base.

In the Loaded handler I keep the local variable vm and only change where it comes from. The queued action calls vm.OnActivatedWindow later on the dispatcher, and with the local it is certain to call the same object that was given MyWindow. Reading the property inside the lambda could pick up a different DataContext by then. I also leave out a null check here: a missing view model fails at the MyWindow assignment now and will still do so, since hiding that would be a separate decision.

For the key-up handler I invert the outer condition and return early. The negation has to be exact: a null view model, or a ProgramStatus other than CollectingData, or a closed input panel. The null test stays first so the later reads remain safe. A second early return covers any key other than Return, with a comment saying that it passes through unhandled. What remains is the Return path at a single level, with GoNextDataInputDUT, the check on CurrentFocusUUTPanel, ConfirmDataInput(false) and e.Handled in the same order as before. Setting e.Handled first would look tidier, but if one of those calls threw, the event would be left in a different state.

Take the digit 5 released while the status is CollectingData and the panel is open. At present the outer condition is true, the inner one is false, and e.Handled is untouched; afterwards the first guard does not fire, the second returns, and e.Handled is again untouched. Take Return released with the panel closed. At present the else sets e.Handled to true and nothing moves; afterwards the first guard does the same and returns.

In the selection handler a single read of the property replaces the type test and the second cast, and the null case joins the existing checks for missing or empty UUTTestPanels. A DataContext of another type gives null from the cast, so it still leaves early, just as the type test makes it do now. The read stays inside the try block where the cast already sits. The comment about missing panels has to mention the view model too, because that condition now covers both.

A test should pin the key-up outcomes: no view model, another status, and a closed panel each mark the event handled and move nothing; Return during entry advances, and confirms with false only when CurrentFocusUUTPanel is null afterwards; another key during entry stays unhandled. For the selection handler, a foreign DataContext and an empty panel collection should both return without scrolling. Driving these needs a WPF window on an STA thread, so a manual pass through data entry is probably the realistic check.

@@ -31,6 +31,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class JJG875_2019_DigitalPressureGaugeTestProgramView : MetroWindow
     {
+        // Read from DataContext each time; null when DataContext is not this window's view model.
+        private JJG875_2019_DigitalPressureGaugeTestProgramViewModel GaugeTestViewModel
+        {
+            get { return this.DataContext as JJG875_2019_DigitalPressureGaugeTestProgramViewModel; }
+        }
+
         public JJG875_2019_DigitalPressureGaugeTestProgramView()
         {
             InitializeComponent();
@@ -42,7 +48,7 @@
 
         void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = this.DataContext as JJG875_2019_DigitalPressureGaugeTestProgramViewModel;
+            var vm = GaugeTestViewModel;
             vm.MyWindow = this;
             // BeginInvoke queues OnActivatedWindow on the dispatcher, so it runs after the Loaded
             // handling has finished.
@@ -66,31 +72,31 @@
 
         private void wndTestProgram_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            var viewModel = this.DataContext as JJG875_2019_DigitalPressureGaugeTestProgramViewModel;
+            var viewModel = GaugeTestViewModel;
             // Return is only acted on while data is being collected and the input panel is open.
             // In every other state the key-up is marked handled, so it does not reach the window's
             // controls.
-            if (viewModel != null && viewModel.ProgramStatus == TestProgramStatus.CollectingData
-                && viewModel.IsOpenDataInputPanel)
-            {
-                if (e.Key == Key.Return)
-                {
-                    // This moves input to the next device panel. A null CurrentFocusUUTPanel
-                    // afterwards means the last one was passed, so input is confirmed with false.
-                    viewModel.GoNextDataInputDUT();
-                    ////没有下个焦点目标了，则表示已经到最后，开始确保确认数据并关闭输入窗体
-                    if (viewModel.CurrentFocusUUTPanel == null)
-                    {
-                        viewModel.ConfirmDataInput(false);
-                    }
-                    // Marking Return as handled keeps it from also reaching the focused control.
-                    e.Handled = true;
-                }
-            }
-            else
+            if (viewModel == null || viewModel.ProgramStatus != TestProgramStatus.CollectingData
+                || !viewModel.IsOpenDataInputPanel)
             {
                 e.Handled = true;
+                return;
             }
+
+            // During data input any other key passes through unhandled.
+            if (e.Key != Key.Return)
+                return;
+
+            // This moves input to the next device panel. A null CurrentFocusUUTPanel
+            // afterwards means the last one was passed, so input is confirmed with false.
+            viewModel.GoNextDataInputDUT();
+            ////没有下个焦点目标了，则表示已经到最后，开始确保确认数据并关闭输入窗体
+            if (viewModel.CurrentFocusUUTPanel == null)
+            {
+                viewModel.ConfirmDataInput(false);
+            }
+            // Marking Return as handled keeps it from also reaching the focused control.
+            e.Handled = true;
         }
 
         #region ScrollIntoView
@@ -117,12 +123,10 @@
         {
             try
             {
-                if (!(this.DataContext is JJG875_2019_DigitalPressureGaugeTestProgramViewModel))
-                    return;
-                var viewModel = this.DataContext as JJG875_2019_DigitalPressureGaugeTestProgramViewModel;
-
-                // Without panels there is no selected set point to scroll to.
-                if (viewModel.UUTTestPanels == null || viewModel.UUTTestPanels.Count == 0)
+                var viewModel = GaugeTestViewModel;
+                // Without a view model or its panels there is no selected set point to scroll to.
+                if (viewModel == null || viewModel.UUTTestPanels == null
+                    || viewModel.UUTTestPanels.Count == 0)
                     return;
                 // Only the first panel's selected set point decides the scroll target.
                 SetPointDataBase curSetPointData = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
